When an incoming message cannot be converted, or is turned down before delivery, the message helper gives no sign of it. The exception is discarded, and with no malformed handler supplied the message simply vanishes. An outgoing message that yields no frames disappears just as quietly. Anyone chasing lost traffic has nothing to go on.

Each malformed incoming message should leave a trace warning giving the cause and whether it was dropped, and the helper should expose a running total of them. An outgoing message that yields nothing to send should also leave a warning. Delivery, callbacks and returned frames must stay as they are.

The root of the problem is the catch block in ParseRawMessages. It catches every Exception without naming it, sets msg to null and carries on. From then on a converter that blew up looks exactly like one that returned null, and both look like a message that the hook set to null on purpose. All three end in the else branch, where the only thing passed along is the raw message.

That would be tolerable if somebody always listened on that branch, but OnMalformedMsgAction is invoked with a null-conditional call. ExtractIncomingMessages passes only OnValidMsgAction, and its own comment admits that malformed messages are dropped. So on the simplest path a bad message leaves no queue entry, no exception and no text. Even a caller who does supply a malformed callback gets the raw message without the reason.

The exception has to survive the catch block, so I keep it in a local, conversionError. I also note in wasConverted whether a message existed before BeforeExecutingIncomingMsgActions ran. Those two values are enough to tell the three causes apart: an exception, a hook that rejected a good message, and a converter that returned null.

I could write the warning straight from the catch block, but that is too early. The hook takes msg by ref and may replace a null with a usable message, and then nothing is lost and a warning would mislead. Reporting in the else branch means one warning per message that really ends up malformed. The cost is that a conversion error the hook recovers from stays silent, which I accept because the message is delivered.

Another option is to pass a logging callback from ExtractIncomingMessages. That covers only one entry point: a caller of CustomExtractIncomingMessages who leaves out the malformed callback loses messages in the same way. It also has no access to the exception, since the callback receives only the raw message. Reporting inside the shared loop serves both entry points, and the comment in ExtractIncomingMessages needs rewording because the drop is no longer silent.

For the output I use Trace.TraceWarning from the standard library. It needs no logger in the constructor, which matters because JsonMessageHelper derives from this class and passes only a frame size to the base. Each line starts with GetType().Name, so the concrete helper is identifiable. I leave the raw message out of the text: it is of a generic type, may be long, and may carry data that does not belong in a log. The exception message is included and could quote a fragment of the input, but without it the warning would say little.

Take a helper called JsonMessageHelper whose converter throws a FormatException with the message "bad input" during ExtractIncomingMessages. Today ReceivedMessages stays as it was and that is all. With the new lines ReceivedMessages is equally untouched, MalformedMessagesCount goes from 0 to 1, and the warning reads "JsonMessageHelper: malformed incoming message dropped, no malformed callback is set. Reason: conversion failed with FormatException: bad input". If instead the converter succeeds, the hook sets msg to null and a callback is supplied, the callback still receives the raw message, and the warning says it was passed to the malformed callback because BeforeExecutingIncomingMsgActions rejected it.

The counter is there because trace output depends on what listeners the host has set up, while a number can be read from code at any time. Several threads may probably extract at once, given that the received messages sit in a ConcurrentQueue, so I increment with Interlocked and read the long the same way. Both the count and the warning come before the callback runs, so a callback that throws cannot hide the message that triggered it. An exception from the hook itself still propagates as it does now, and in that case nothing is counted.

The outgoing side has a quieter version of the same gap. PrepareAndSplitOutgoingMessage returns whatever queue the splitter gives it, and an empty queue means a caller looping over frames sends nothing and notices nothing. I hold the queue in a local, warn if its Count is 0, and return that same queue. The warning names the message's runtime type through a null-conditional call, so a derived class that happens to tolerate a null message does not start failing because of a diagnostic.

Tests should use a small derived class and a trace listener that collects text. They should pin one warning and one count for each of the three causes, with the right reason in each, and both outcomes, with and without a malformed callback. A message that the hook rescues should reach the valid callback with the count still at 0. On the outgoing side, a converter that yields an empty array should give an empty queue plus one warning, and a normal message should give its frames and no warning.

@@ -3,9 +3,12 @@
  * cache. The derived class splits the cache into raw messages and converts each one, and a hook
  * may change the result before either a valid or a malformed callback runs. On output, a message
  * becomes raw form, gets headers and signatures, and is turned into bytes. Those bytes are then
- * cut into frames of BytesPerFrame.
+ * cut into frames of BytesPerFrame. Messages that get lost on either way are reported as trace
+ * warnings.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Dispatcher.Library.Json.Helpers;
 
@@ -18,6 +21,12 @@
     /// untouched.
     /// </summary>
     public ConcurrentQueue<MsgType> ReceivedMessages { get; } = new();
+
+    /// <summary>
+    /// This counts every incoming message that ended on the malformed path since this helper was
+    /// created, whether or not a malformed callback was there to receive it.
+    /// </summary>
+    public long MalformedMessagesCount => Interlocked.Read(ref _malformedMessagesCount);
     #endregion Public interface
 
     #region  fields and properties
@@ -26,6 +35,8 @@
     /// in the derived class is expected to consume what it parses.
     /// </summary>
     protected readonly IConcurrentChunkedQueue<byte> _streamCache = new ConcurrentChunkedQueue<byte>();
+    // Changed only through Interlocked, since messages may be extracted on several threads.
+    private long _malformedMessagesCount;
     public CustomizableMessageHelper(int bytesPerFrame) => BytesPerFrame = bytesPerFrame;
     protected int BytesPerFrame { get; private set; }
 
@@ -44,7 +55,8 @@
     public void EnqueueBytes(IEnumerable<byte> bytesToEnqueue) => _streamCache.Enqueue(bytesToEnqueue);
     public void ExtractIncomingMessages()
     {
-        // No malformed callback is passed, so malformed messages are dropped here.
+        // No malformed callback is passed, so malformed messages are dropped here; the trace
+        // warning and MalformedMessagesCount are the only signs of them.
         CustomExtractIncomingMessages(
             OnValidMsgAction: (validMsg, rawMsg) => ReceivedMessages.Enqueue(validMsg)
             );
@@ -61,14 +73,18 @@
             // loop variable.
             var rawMsgToAction = m;
             MsgType? msg;
+            Exception? conversionError = null;
             try
             {
                 msg = RawMessageToIncomingMessage(m);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Not reported yet, because the hook may still supply a usable message.
+                conversionError = ex;
                 msg = null;
             }
+            var wasConverted = msg != null;
             // The hook runs before the valid/malformed choice, so setting msg to null here sends
             // the message down the malformed path.
             BeforeExecutingIncomingMsgActions(ref msg, ref rawMsgToAction);
@@ -78,10 +94,37 @@
             }
             else
             {
+                // Reported before the callback, so an exception thrown there cannot hide it.
+                ReportMalformedMessage(conversionError, wasConverted, isDropped: OnMalformedMsgAction == null);
                 OnMalformedMsgAction?.Invoke(rawMsgToAction);
             }
         }
     }
+
+    /// <summary>
+    /// This counts a malformed message and traces why it is malformed and what happens to it. The
+    /// raw message itself is left out, as it may be long or carry data unfit for a log.
+    /// </summary>
+    private void ReportMalformedMessage(Exception? conversionError, bool wasConverted, bool isDropped)
+    {
+        Interlocked.Increment(ref _malformedMessagesCount);
+        string reason;
+        if (conversionError != null)
+        {
+            reason = $"conversion failed with {conversionError.GetType().Name}: {conversionError.Message}";
+        }
+        else if (wasConverted)
+        {
+            reason = $"{nameof(BeforeExecutingIncomingMsgActions)} rejected it";
+        }
+        else
+        {
+            reason = "conversion gave no message";
+        }
+        var outcome = isDropped ? "dropped, no malformed callback is set" : "passed to the malformed callback";
+        Trace.TraceWarning($"{GetType().Name}: malformed incoming message {outcome}. Reason: {reason}");
+    }
+
     protected virtual void BeforeExecutingIncomingMsgActions(ref MsgType? msg, ref RawMsgType rawMsg) { }
     #endregion Incoming data processing
 
@@ -90,7 +133,13 @@
     {
         var raw = OutgoingMessageToRawMessage(msgToSend);
         var rawWithHeaders = AddHeadersAndSignatures(raw);
-        return SplitBytesIntoFrames(RawMessageToOutgoingBytes(rawWithHeaders), BytesPerFrame);
+        var frames = SplitBytesIntoFrames(RawMessageToOutgoingBytes(rawWithHeaders), BytesPerFrame);
+        if (frames.Count == 0)
+        {
+            // An empty queue gives the caller nothing to send, so the loss would go unnoticed.
+            Trace.TraceWarning($"{GetType().Name}: outgoing message {msgToSend?.GetType().Name} gave no frames, so there is nothing to send.");
+        }
+        return frames;
     }
 
     /// <summary>
